The change overview does more work than it needs when the list is long. To report a person's latest name, author kind, user id and time, it puts all of that person's entries in full time order, though only a few values are used. The count per area likewise collects every entry just to learn how many there are. For long histories, especially when one author accounts for most entries, this costs time and memory. Both summaries should get by with work proportional to the list length, and return exactly the same results as today, including for entries with equal times.

For each person, the present code sorts the whole group with OrderByDescending on ZeitpunktUtc and copies the result into a list called alle. From that list it uses very little: alle[0] supplies the author kind and the last time, the first non-blank Wer supplies the name, and the first BenutzerId with a value supplies the id. The count comes from the group itself. So a complete order is built in order to answer three questions of the form "which is the newest entry that satisfies this".

The cost grows with the size of a group, not with the number of people. A group of n entries needs on the order of n log n comparisons, plus the sort's own buffers and the copied list. Changes recorded by an automatic process probably share one key, so the worst case, one very large group, is also a likely one. Finding a maximum needs only one comparison per entry, so I can answer all three questions during a single walk over the group and keep nothing beyond a handful of locals.

The delicate point is equal times. OrderByDescending is stable, so among entries with the same ZeitpunktUtc the one that comes first in the list ends up first in alle. The walk must reproduce that. I visit the group in its existing order and let an entry replace what is held only when its time is strictly later. With a greater-or-equal comparison the last of several equal entries would win, and the name or author kind could silently change for changes saved in one batch.

The name and the id each need their own remembered time, because they may come from a different entry than the newest one. An empty name means nothing has been found yet, which is safe because only a non-blank Wer is ever stored there. The id uses null in the same way. Since those checks decide whether anything is held, the initial DateTime.MinValue is never compared on its own, and even an entry carrying exactly that time is accepted. Trimming stays where it is, at the point where the record is built.

Take one person with three entries in list order: 09:00 with Wer "Redaktion " and an id X, 11:00 with an empty Wer and no id, and 11:00 with Wer "Team" and no id. Today the sort yields the second, third and first entry, so the author kind comes from the second, the name is "Team", the id is X, the count is 3 and the time is 11:00. In the new walk the second entry displaces the first as newest and the third does not, because its time is equal. The name goes from "Redaktion " to "Team", and X stays because no later entry has an id. The record is the same.

I keep the GroupBy rather than filling a dictionary of accumulators by hand. A hand-built dictionary would save the grouping's storage too, but it rejects a null key where GroupBy accepts one, and I would have to take care of the order of first appearance myself. That order matters to the stable sort that follows whenever two people tie on every criterion. Removing the sort inside each group takes away the part that grows faster than the list, and the surrounding query stays readable.

The area count has a milder form of the same waste. GroupBy gathers every entry into a group per area, and ToDictionary then reduces each group to its size. A running number per area gives the same dictionary without holding the entries. For areas A, A and B, both versions end with A at 2 and B at 1. TryGetValue leaves its out value at 0 for an area not met before, so the first occurrence stores 1.

I leave the Where call at the head of that loop, although a null check inside the body would be marginally cheaper. With it, null entries are still skipped, and a null list still raises the ArgumentNullException that LINQ throws today instead of a NullReferenceException from foreach. Values that are not defined in the enum are still counted and then left out by the GetValues step, as the comment there says.

The comments that speak of reading newest first have to go along with the sort. A test should pin down the tie case in both list orders, a newest entry without name or id, a person with only blank names, who must get an empty string, and an unsorted list. For the areas, a list with null entries and an undefined value is enough. I would assert results only and leave timing out of it.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a list of changes per person and per area. Personen groups entries by the person key
- * from AenderungsPersonen.Schluessel with ordinal comparison and reads each group newest first.
+ * from AenderungsPersonen.Schluessel with ordinal comparison and takes the newest values of each
+ * group in a single pass over it.
  * Bereiche counts entries per area and lists only the areas that occur, in the order
  * Enum.GetValues returns them.
  */
@@ -29,18 +30,42 @@
             .GroupBy(AenderungsPersonen.Schluessel, StringComparer.Ordinal)
             .Select(g =>
             {
-                // Sorting newest first makes alle[0] supply the latest author kind and time, and
-                // the name and BenutzerId come from the newest entry that has one.
-                var alle = g.OrderByDescending(a => a.ZeitpunktUtc).ToList();
-                // Der jüngste nicht leere Name gilt.
-                var name = alle.Select(a => a.Wer).FirstOrDefault(w => !string.IsNullOrWhiteSpace(w)) ?? "";
+                // juengste supplies the latest author kind and time, and the name and BenutzerId
+                // come from the newest entry that has one. Only a strictly later time replaces
+                // what is held, so among equal times the first entry in the list wins.
+                var juengste = g.First();
+                var name = "";
+                var nameZeit = DateTime.MinValue;
+                Guid? benutzerId = null;
+                var benutzerZeit = DateTime.MinValue;
+
+                foreach (var a in g)
+                {
+                    var zeit = a.ZeitpunktUtc;
+                    if (zeit > juengste.ZeitpunktUtc)
+                        juengste = a;
+
+                    // Der jüngste nicht leere Name gilt.
+                    if ((name.Length == 0 || zeit > nameZeit) && !string.IsNullOrWhiteSpace(a.Wer))
+                    {
+                        name = a.Wer;
+                        nameZeit = zeit;
+                    }
+
+                    if ((!benutzerId.HasValue || zeit > benutzerZeit) && a.BenutzerId.HasValue)
+                    {
+                        benutzerId = a.BenutzerId;
+                        benutzerZeit = zeit;
+                    }
+                }
+
                 return new AenderungsPerson(
                     Schluessel:  g.Key,
                     Name:        name.Trim(),
-                    Urheber:     alle[0].Urheber,
-                    BenutzerId:  alle.Select(a => a.BenutzerId).FirstOrDefault(id => id.HasValue),
+                    Urheber:     juengste.Urheber,
+                    BenutzerId:  benutzerId,
                     Anzahl:      g.Count(),
-                    ZuletztUtc:  alle[0].ZeitpunktUtc);
+                    ZuletztUtc:  juengste.ZeitpunktUtc);
             })
             .OrderBy(p => Rang(p.Urheber))
             .ThenByDescending(p => p.Anzahl)
@@ -51,10 +76,13 @@
 
     public static IReadOnlyList<KeyValuePair<AenderungsBereich, int>> Bereiche(IEnumerable<Aenderung> liste)
     {
-        var zaehler = liste
-            .Where(a => a is not null)
-            .GroupBy(a => a.Bereich)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // A running count per area is enough; the entries themselves need not be collected.
+        var zaehler = new Dictionary<AenderungsBereich, int>();
+        foreach (var bereich in liste.Where(a => a is not null).Select(a => a.Bereich))
+        {
+            zaehler.TryGetValue(bereich, out var bisher);
+            zaehler[bereich] = bisher + 1;
+        }
 
         // Counts for values that are not defined in the enum are left out, because GetValues only
         // yields defined members.
